The record counts gathered per split are stored by split ID and file type, but can't be read back that way: a caller must go into the shared totals itself and know the property for each file. Make a split's count readable by file type, safely while splits are still being written.

Recording a count is simple today: SetSplitTotalRecordCount takes a split ID, a total and an MDFiles value, and does its work under a lock on SplitTotals. Reading has no counterpart. A caller has to index the public SplitTotals dictionary, remember to take the same lock, and then choose the right property by hand, for instance SegmentRecordCount for SEG or MailerPostageRecCount for MPA. Code that loops over file types would need its own copy of the switch. A type the switch does not handle is dropped silently, so its count cannot be recovered at all.

I want the read to mirror the write: split ID and file type in, count out, under the same lock. A second switch returning each property would work, but it would be a long list to keep in step with the first one. Keeping the totals in a small dictionary keyed by MDFiles inside SplitTotal is shorter, and it also covers the types without a property. The cost is that a property assigned directly does not reach the dictionary, so the comment on the reader says that it returns what was stored through SetRecordCountTotal. The properties keep being filled by the same switch, so whatever reads them for the header gets the values it gets now.

Suppose 120 is recorded for split "A" and SEG. Today SplitTotals["A"].SegmentRecordCount gives 120, while indexing a split "B" that has recorded nothing throws a KeyNotFoundException. With the new read, "A" with SEG gives 120, and "B" with SEG gives 0, as does "A" with MPA when no MPA count has been stored. Zero suits a file for which no records were written. It does mean a file never reported and a file reported as empty look the same, which I accept for a count. Recording SEG again with 80 replaces the 120 in both the property and the dictionary, so the two agree.

The comment on SetRecordCountTotal says that types without a header count are ignored, which stops being true and has to be reworded. Tests should pin the 120 case, the two zero cases, the overwrite, and a type without a property, whose count must come back although no property changes. The lock protects reads and writes that go through SplitData; code calling SplitTotal directly from several threads still has to take it itself.

@@ -120,6 +120,18 @@
         public string CustomTrayLevelCode { get; set; }
         public string UserOptions { get; set; }
         public Dictionary<string, SplitTotal> SplitTotals { get; private set; }
+
+        /// <summary>
+        /// The number of records of a file recorded for a split; 0 when none was recorded.
+        /// </summary>
+        public long GetSplitTotalRecordCount(string splitID, MDFiles tableType)
+        {
+            lock (SplitTotals)
+            {
+                SplitTotal splitTotal;
+                return SplitTotals.TryGetValue(splitID, out splitTotal) ? splitTotal.GetRecordCountTotal(tableType) : 0;
+            }
+        }
 
         /// <summary>
         /// Records the number of records of a file written for a split.
@@ -174,11 +186,23 @@
             public long UPARecordCount { get; set; }
             public long WalkSequenceRecCount { get; set; }
 
+            private readonly Dictionary<MDFiles, long> _RecordCounts = new Dictionary<MDFiles, long>();
+
             /// <summary>
-            /// Stores the count of the file type; types the header has no count for are ignored.
+            /// The count stored by SetRecordCountTotal for the file type; 0 when none was stored.
+            /// </summary>
+            public long GetRecordCountTotal(MDFiles tableType)
+            {
+                long total;
+                return _RecordCounts.TryGetValue(tableType, out total) ? total : 0;
+            }
+
+            /// <summary>
+            /// Stores the count of the file type, and sets its header count if the header has one.
             /// </summary>
             public void SetRecordCountTotal(long total, MDFiles tableType)
             {
+                _RecordCounts[tableType] = total;
                 switch (tableType)
                 {
                     case MDFiles.SEG: SegmentRecordCount = total; break;
